Row division and Y alignment are checked by a single hand-built case, so plain layouts have no coverage at all: a lone hole, a row where every hole is within tolerance, holes at equal Y, and rows one tolerance apart each. The column-filling table also lacks a row that snaps in every column and a stack of identical rows. I want table-driven cases for all of these, in the same compact "x,x|x" style the column tests already use.

Today `DividePointsStartsRowBeyondToleranceFromRowStartThenYAlignsToFirst` builds four holes by hand, runs `DividePoints` with tolerance 5 and then `pListYAlign`, and checks one exact layout. It is a good regression case for the subtle rule that a row starts relative to its first point and not its previous one. But it is the only input either function ever sees. The column logic, by contrast, is driven by `PListRowOrderFillsColumns`, a theory whose inputs are short strings. Adding a case there costs one line.

What I want is the same convenience for row division. `Hole` takes two doubles, so I can write a small parser that turns "x:y,x:y" into holes in the order given. The caller supplies them top to bottom, as `DividePoints` expects, the same way the existing fact does. I deliberately do not sort inside the helper. The fact passes a pre-sorted list, and keeping the order explicit in the data makes each case readable on its own.

The new theory asserts the exact `Show` layout after `DividePoints`, and that no hole is lost or duplicated (the row counts sum to the input count). After `pListYAlign` it checks invariants rather than exact strings. Every hole in a row takes the Y of the row's leftmost hole, and that hole's `originalCenterPt.Y` is its own unmoved Y, so I compare against `row[0].originalCenterPt.Y`. X is left alone, so `centerPt.X` equals `originalCenterPt.X`. I avoid asserting "~" marks after Y alignment. The existing case only shows a moved hole being marked, and I don't want to guess whether a hole already on the row's Y gets marked too.

The cases are all ones where tolerance 5 is clearly exceeded or clearly not, never exactly 5, because nothing here tells me whether the bound is inclusive. "5:50,1:47,3:44,2:30" repeats the fact and must give "1,5|3|2". "4:10" gives "4". "3:20,1:19,2:18" stays one row, since 19 and 18 are within 5 of 20, and X ordering gives "1,2,3", the same left-to-right order the fact shows with "1,5". "9:10,4:10,7:10" gives "4,7,9". "1:30,2:20,3:10" gives "1|2|3". For the first input after alignment, row "1,5" ends at Y 47 with X 1 and 5 unchanged, matching the fact's own assertions.

For the column table I add two rows whose expectations follow from cases already there. "0,10|0.5,10.5" snaps both holes of row 1 onto the columns of row 0. The existing first case marks a snapped hole "~" and also marks the exactly aligned 20, so the result is "0,10|0~,10~". "0,10|0,10|0,10" needs no placeholders. Every lower row's holes are marked, as the second case's middle row "-10*,0~,10~" shows, giving "0,10|0~,10~|0~,10~". The existing loop already verifies Y and placeholder sizes for these.

Nothing in production code changes, and no existing assertion is touched. The original fact stays because it pins a specific moved hole and its original point. The theory adds breadth around it.

@@ -11,6 +11,10 @@
     {
         static PointParameter Hole(double x, double y) =>
             new PointParameter { centerPt = new Point3d(x, y, 0), originalCenterPt = new Point3d(x, y, 0), holeExist = true };
+
+        /// <summary>Holes as "x:y,x:y", kept in the given order (write them top to bottom).</summary>
+        static List<PointParameter> Holes(string spec) => spec.Split(',')
+            .Select(s => s.Split(':')).Select(xy => Hole(double.Parse(xy[0]), double.Parse(xy[1]))).ToList();
 
         /// <summary>Rows as "x,x|x": X of each hole, "~" when marked for moving, "*" for a placeholder.</summary>
         static string Show(List<List<PointParameter>> rows) => string.Join("|", rows.Select(r => string.Join(",",
@@ -29,6 +33,27 @@
             Assert.Equal(new Point3d(5, 50, 0), rows[0][1].originalCenterPt);
         }
 
+        // Tolerance 5; no case sits exactly on the tolerance.
+        [Theory]
+        [InlineData("5:50,1:47,3:44,2:30", "1,5|3|2")]   // as above
+        [InlineData("4:10", "4")]                         // single hole
+        [InlineData("3:20,1:19,2:18", "1,2,3")]           // all within tolerance of row start: one row by X
+        [InlineData("9:10,4:10,7:10", "4,7,9")]           // equal Y
+        [InlineData("1:30,2:20,3:10", "1|2|3")]           // each beyond tolerance: one hole per row
+        public void DividePointsThenYAlignKeepsXAndOriginals(string input, string expected)
+        {
+            var rows = DividePoints(Holes(input), 5);
+            Assert.Equal(expected, Show(rows));
+            Assert.Equal(Holes(input).Count, rows.Sum(r => r.Count));
+            rows = pListYAlign(rows);
+            foreach (var row in rows)
+                Assert.All(row, p =>
+                {
+                    Assert.Equal(row[0].originalCenterPt.Y, p.centerPt.Y);   // leftmost hole sets the row's Y
+                    Assert.Equal(p.originalCenterPt.X, p.centerPt.X);
+                });
+        }
+
         // Row i lies at Y 100 - 10 i; tolerance 2; fill size 3.
         [Theory]
         [InlineData("0,10,20|0.5,20", "0,10,20|0~,10*,20~")]               // snap; right of column: placeholder in this row
@@ -36,6 +61,8 @@
         [InlineData("0|0,10", "0,10*|0~,10")]                              // row 0 ran out: placeholder in earlier rows
         [InlineData("0,10|0", "0,10|0~,10*")]                              // short row padded
         [InlineData("0,10", "0,10")]                                       // single row unchanged
+        [InlineData("0,10|0.5,10.5", "0,10|0~,10~")]                       // every column snaps
+        [InlineData("0,10|0,10|0,10", "0,10|0~,10~|0~,10~")]               // identical rows: no placeholders
         public void PListRowOrderFillsColumns(string input, string expected)
         {
             var rows = input.Split('|').Select((r, i) => r.Split(',').Select(x => Hole(double.Parse(x), 100 - 10 * i)).ToList()).ToList();
